When a bundle download throws during a preload, the caller gets the raw download exception. Nothing in the preload adds which bundle was being fetched, or which checkpoint or view wanted it. For a checkpoint it is worse: if several bundles fail, only the first failure surfaces.

Please make these failures identify the bundle and the checkpoint or view, keep the original exception available as the cause, and report every failed bundle of a checkpoint. It is fine for the exception type to change for this. Cancellation must still look like cancellation, and a download that returns false must still give false.

A checkpoint preload starts one `DownloadAsync` call per entry in `resources` and awaits `Task.WhenAll` over them. Both view preloads work out a `contentBundleId` and return the task from `DownloadAsync` directly. None of the three adds anything when a download throws, so whatever the command raises goes straight to the caller. Whether that exception mentions the bundle depends entirely on the command, and it probably cannot mention the checkpoint or view, since only the id, the settings and the token are passed to it.

The checkpoint case loses more than context. Awaiting the task from `Task.WhenAll` rethrows only the first of the exceptions it holds. Take a checkpoint that prints as General with bundles a, b and c, where b and c each throw an `IOException`. Today the caller receives b's `IOException` as it is, and c's failure is dropped. Someone who fixes b then finds c on the next attempt.

I want one place that knows both the bundle and the reason it was requested, so all three paths go through a private `DownloadBundleAsync`. It awaits the command with the same settings and token, and turns a thrown exception into an `InvalidOperationException` whose message names both, with the original as the inner exception. Wrapping only around `Task.WhenAll` is the other obvious choice, but by then the link between an exception and its bundle id is gone. Logging would need a dependency this class does not take, and it would still leave the caller with a bare exception.

For the checkpoint I keep the combined task in a local so its `Exception` can be read after the await fails. With more than one failure, I throw a single `InvalidOperationException` that gives the count, joins the individual messages and carries the aggregate as its cause. In the example above, the message starts with "2 of 3 bundles failed to download for checkpoint General:" and then names b and c. With exactly one failure the filter does not match, and the exception from the helper passes through, already naming its bundle. Throwing an `AggregateException` for several and something else for one would make callers handle two types for the same problem.

Cancellation needs care. The helper's filter lets any `OperationCanceledException` through, including `TaskCanceledException`, so a cancelled preload is not disguised as a broken bundle. If every unsuccessful download was cancelled, the combined task is cancelled rather than faulted and its `Exception` is null, so the checkpoint filter is false as well. If some downloads fault and others are cancelled, the faults win, as they already do with `Task.WhenAll`. A command that signals its own timeout by cancellation also keeps its present form; I would rather leave that alone than guess at its meaning.

The visible difference is the exception type: a caller that catches, say, `IOException` from a preload would now find it under `InnerException`. I know the class is registered in the container as `IPreloadResources`, so callers probably go through that interface, and any typed catch around it still has to be checked. There is also a small timing effect. If the command throws before returning a task, that now arrives through the returned task, and the remaining checkpoint downloads are still started. The view methods themselves stay non-async, so a failure while resolving the path or its key still surfaces directly from the call.

Boolean results are untouched. A download that returns false does not throw, so `results.All(r => r)` still gives false, and an empty list still gives true. For a view with path `Views/Shop`, a true or false from the command comes back as it is, and only a thrown exception changes, to one that names the content bundle and `view 'Views/Shop'`.

Tests should pin down a single checkpoint failure, with bundle, checkpoint and inner exception; two failures, with both ids in the message; and cancellation arriving as `OperationCanceledException`. Each view overload needs one failing download too, since the type overload describes the view by its type and the other by its path. A false result alongside successes should still produce false without throwing. The summary at the top of the file should also say how failures are reported.

@@ -5,6 +5,8 @@
  * reports success only if every one succeeded. For a view it downloads one content bundle, whose
  * id comes from the view's path; when a type is given, that path is resolved from the type's scene
  * metadata.
+ * A download that throws is reported with its bundle id and the checkpoint or view that needed it,
+ * and a checkpoint reports all such failures together. Cancellation is passed on unchanged.
  */
 namespace BB.Features.Resources.Loader
 {
@@ -59,9 +61,24 @@
       // they are.
       resources.AddRange(dynamicResourcesIds);
 
-      var results = await Task.WhenAll(resources
-        .Select(bundleId => _downloadRemoteResourceCommand
-          .DownloadAsync(bundleId, DownloadSettings.Default, cancellationToken)));
+      var requester = $"checkpoint {checkpoint}";
+      var downloads = Task.WhenAll(resources
+        .Select(bundleId => DownloadBundleAsync(bundleId, requester, cancellationToken)));
+
+      bool[] results;
+      try
+      {
+        results = await downloads;
+      }
+      catch when (downloads.Exception?.InnerExceptions.Count > 1)
+      {
+        // Awaiting rethrows only the first failure, so all of them are gathered here.
+        var failures = downloads.Exception.InnerExceptions;
+        throw new System.InvalidOperationException(
+          $"{failures.Count} of {resources.Count} bundles failed to download for {requester}: " +
+          string.Join(" ", failures.Select(x => x.Message)),
+          downloads.Exception);
+      }
 
       // An empty bundle list gives true, because All over no results is true.
       return results.All(r => r);
@@ -70,13 +87,31 @@
     public Task<bool> PreloadResourcesForViewAsync(System.Type type, CancellationToken cancellationToken = default)
     {
       var contentBundleId = _metadataResolver.Resolve(type).Path.GetContentNodeKey();
-      return _downloadRemoteResourceCommand.DownloadAsync(contentBundleId, DownloadSettings.Default, cancellationToken);
+      return DownloadBundleAsync(contentBundleId, $"view {type}", cancellationToken);
     }
 
     public Task<bool> PreloadResourcesForViewAsync(string path, CancellationToken cancellationToken = default)
     {
       var contentBundleId = path.GetContentNodeKey();
-      return _downloadRemoteResourceCommand.DownloadAsync(contentBundleId, DownloadSettings.Default, cancellationToken);
+      return DownloadBundleAsync(contentBundleId, $"view '{path}'", cancellationToken);
+    }
+
+    private async Task<bool> DownloadBundleAsync(
+      string bundleId,
+      string requester,
+      CancellationToken cancellationToken)
+    {
+      try
+      {
+        return await _downloadRemoteResourceCommand
+          .DownloadAsync(bundleId, DownloadSettings.Default, cancellationToken);
+      }
+      catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
+      {
+        throw new System.InvalidOperationException(
+          $"Failed to download bundle '{bundleId}' for {requester}.",
+          exception);
+      }
     }
   }
 }
